Once a fitted grid loses columns because it got narrower, it never gets them back. If the panel is later widened again (a resized window, a wider parent, a scroll bar disappearing), the grid keeps the lowered column count and only stretches its cells. The grid should go back up to the number of columns it was built with whenever the width allows it, and never above that number. Calling the fitting entry point twice on the same grid also should not stack a second fitter that treats the lowered count as what was asked for.

Each time `Fit` runs, it starts its search from `Mathf.Max(1, _grid.constraintCount)` and counts down while the cell width would fall below `LeastCell`. It then writes the result back into `_grid.constraintCount`. From then on the lowered value is the starting point, and the loop can only go down. So the comment's promise, "only ever lower the column count", holds over the component's whole life, not just within one fit. Say a grid is built with 5 columns and 10 spacing. At a width of 400 it drops to 4 columns of 92.5. If the width then grows to 600, the search starts from 4, finds (600 − 30) / 4 = 142.5, and keeps 4 wide cells, although 5 columns of (600 − 40) / 5 = 112 would fit easily.

The cause is that the grid's own count stands for two things: what the builder asked for and what the last fit settled on. I want to keep the asked-for count separately in a `_wanted` field and start every fit from it. The loop and the cell formula stay as they are. With the new start, a width of 600 gives 5 columns of 112, a width of 400 still gives 4 of 92.5, and a width of 1000 gives 5 of 192 and never a sixth column. The cap on widening past what the icons want, which the old comment gives as its reason, is kept.

I could instead let the loop also count upward while there is room. But then nothing would cap it: a wide grid would keep gaining columns, and that is exactly what the comment rules out. Reading the wanted count once in `Keep` is another option, but it misses any count that a builder sets after calling `Keep`. So I also track `_applied`, the count this component last wrote. When `Fit` finds `_grid.constraintCount` different from `_applied`, someone else set it, and it becomes the new `_wanted`. On the first fit `_applied` is 0, so whatever the grid holds is captured. This check runs before the zero-width early return, so a count set while the rect is still empty is not lost.

There is a subtle case. When a fit changes nothing, it returns before `_applied` is written, so `_applied` can stay 0 while the grid keeps its built count. The next fit then simply captures the same count again, which is harmless. Once the component lowers the count, `_applied` matches it, and later fits keep counting from the remembered `_wanted`. If someone sets the count to exactly the value the fitter last wrote, the two look the same, but then the grid already shows that count, so nothing visible is lost.

`Keep` also needs to change. Today it calls `AddComponent` every time, and the comment says so. With the new tracking, a second component added after a narrowing would capture the lowered count as its wanted one. The two fitters would then fight: one counts from 5, the other from 4. `Keep` now looks for an existing `GridFit` on the grid and reuses it, and sets the height on whichever one it got. For the first call the order is unchanged. `AddComponent` still runs `OnEnable` before the height is set, exactly as today. Both known callers pass a rect and a cell height and get nothing back, so they compile and behave the same.

The comments need updating too: the one on `Keep` about adding a component on every call, and the "only ever lower" comment. The new wording should say the count never goes above the wanted one and comes back when the grid widens. The 400-wide example comment stays true, because a wanted count of 5 still drops to 4 there.

A test should build a grid with 5 columns and 10 spacing and call `Keep`. It should resize the grid to 400 and expect 4 columns at 92.5, then resize to 600 and expect 5 at 112, then resize to 1000 and expect still 5. A second case should call `Keep` twice and find one `GridFit` on the object. A third should set the count to 3 after `Keep` and check that widening never goes above 3.

@@ -10,14 +10,25 @@
 {
     private GridLayoutGroup _grid;
     private float _height = 28f;
+    // The column count the grid was built with: the most a fit may use.
+    private int _wanted;
+    // The count this component last left on the grid, to tell its own lowering apart from a new
+    // count set by anyone else.
+    private int _applied;
 
     // The least a cell may be narrowed to.
     private const float LeastCell = 90f;
 
     internal static void Keep(RectTransform grid, float cellHeight)
     {
-        // Adds a new component on every call. The cell height is kept for all later fits.
-        grid.gameObject.AddComponent<GridFit>()._height = cellHeight;
+        // Reuses a component already on the grid, so a second call cannot read a lowered count as
+        // the wanted one. The cell height is kept for all later fits.
+        var fit = grid.GetComponent<GridFit>();
+        if (fit == null)
+        {
+            fit = grid.gameObject.AddComponent<GridFit>();
+        }
+        fit._height = cellHeight;
     }
 
     private void OnEnable() => Fit();
@@ -27,6 +38,12 @@
     private void Fit()
     {
         _grid = _grid != null ? _grid : GetComponent<GridLayoutGroup>();
+        // A count this component did not write was set by the grid's builder (or someone since),
+        // and becomes the most any later fit may use.
+        if (_grid.constraintCount != _applied)
+        {
+            _wanted = Mathf.Max(1, _grid.constraintCount);
+        }
         var width = ((RectTransform)transform).rect.width -
                     _grid.padding.left - _grid.padding.right;
         // Before layout has given a width, the rect can be zero. Fitting then would collapse the
@@ -35,9 +52,10 @@
         {
             return;
         }
-        // Only ever lower the column count: widening past what the icons want would rebuild
-        // for no gain. Lowering is what keeps every column's content on screen.
-        var constraint = Mathf.Max(1, _grid.constraintCount);
+        // Never go above the wanted count: widening past what the icons want would rebuild for
+        // no gain. Counting down from it on every fit lowers the count when the grid narrows,
+        // which keeps every column's content on screen, and gives columns back when it widens.
+        var constraint = _wanted;
         // For a width of 400 and spacing of 10, five columns would be 72 wide, below 90, so the
         // count drops to four at 92.5 each.
         while (constraint > 1 &&
@@ -56,6 +74,7 @@
             return;
         }
         _grid.constraintCount = constraint;
+        _applied = constraint;
         _grid.cellSize = new Vector2(cell, _height);
     }
 }
